The camera can only report the frame rate for whatever Height is currently set. To preview the rate for a height the user is about to pick, Height has to be changed first. The table lookup should also be available for any given height without touching the camera's state.

Today CalculateMaxFps reads Height directly. It rounds Height / 2 up to a whole number of steps, subtracts one, clamps the result into the LUT range and returns that entry. The lookup is sound, but it is tied to the current Height. A view that wants to show "this height gives this rate" while the user drags a slider has to assign Height, read CalculateMaxFps and then restore the old value. The base class is probably a bindable model, so each of those assignments probably notifies the UI. That is clumsy and easy to get wrong.

I will move the body into a new public method that takes the height as a parameter. CalculateMaxFps then calls it with Height. I prefer this to a second copy of the arithmetic, because there is then one rounding and clamping rule for both uses, and the override keeps returning exactly what it returns now. I am not touching CalculateMaxY. It answers a different question, the height for the current Fps, and changing it is beyond this task.

The existing comments already describe the edge cases, and they carry over with the parameter name. Height 5 gives 3 steps and index 2, which reads 100000. Height 10 gives index 4, which reads 87565. Height 0 gives rows 0 and index -1, which the clamp turns into 0, so it reads the first entry. A negative height rounds to zero or below and is clamped the same way. Anything past the table reads the last entry. So the new method never throws for any int.

A test should check that the public method gives 87565 for 10 and 100000 for 5, both before and after the change. It should also check that CalculateMaxFps on a fresh camera equals the public method called with that camera's Height. That pins down that the override still delegates. The file header currently says only that CalculateMaxFps reads the current Height, so I am extending it to mention that the lookup is open for other heights.

@@ -3,7 +3,8 @@
  * lookup table. The constructor copies the sensor limits from Constants, builds the table and then
  * picks starting values from it, so the table and the memory and bit-mode lists must be set before
  * those defaults are read. CalculateMaxFps turns the current Height into a table index in two-row
- * steps. CalculateMaxY walks the table from its end to find the height step that still reaches the
+ * steps; the same lookup is also open for any other height, so a rate can be read without touching
+ * Height. CalculateMaxY walks the table from its end to find the height step that still reaches the
  * current Fps. Recording-length results go through the base-class calculations with the width
  * rounded up to a multiple of 64.
  */
@@ -92,10 +93,18 @@
 
         public override int CalculateMaxFps()
         {
-            // Rounds up, so a partial step counts as a full one: Height 5 gives 3 steps and index
-            // 2; Height 10 gives index 4, which reads 87565.
-            var rows = (int)Math.Ceiling(Height / 2d);
-            // Clamping keeps the index in range: Height 0 reads the first entry, and any Height
+            return CalculateFpsForHeight(Height);
+        }
+
+        /// <summary>
+        /// Reads the table rate for any height, so a height can be checked before it is applied.
+        /// </summary>
+        public int CalculateFpsForHeight(int height)
+        {
+            // Rounds up, so a partial step counts as a full one: height 5 gives 3 steps and index
+            // 2; height 10 gives index 4, which reads 87565.
+            var rows = (int)Math.Ceiling(height / 2d);
+            // Clamping keeps the index in range: height 0 reads the first entry, and any height
             // past the table reads the last.
             var idx = Math.Max(0, Math.Min(LUT.Count - 1, rows - 1));
             return LUT[idx];
